When a listener on the accessibility bridge's ActionRequested event throws, the user's action is lost. The attached ActionHandler is never asked, and listeners subscribed later hear nothing. A screen reader's request should not fail because an observer misbehaves.

Every listener should be notified and the handler should still be asked, in the same order as now. The failure must not be hidden: a single exception should reach the caller unchanged once the handler has run, and several should arrive together as an AggregateException. Results stay as they are when no listener throws.

RaiseActionRequested has two audiences. The ActionRequested event tells observers that a request came in, and ActionHandler is the party whose boolean answer decides whether the request was handled. The present body invokes the event as one multicast call and then evaluates ActionHandler?.Invoke(request) ?? handled. Nothing separates the two steps, so any exception from the first one leaves the method before the second is reached.

That gives an observer more power than its role suggests. The comment above the return says the handler's answer overrides subscribers, yet a subscriber that throws silently overrides the handler by stopping it from being asked at all. The UI accessibility tree attaches its own handler to the bridge, so what gets lost is probably the actual press, focus change or value edit. The multicast call has the same flaw among subscribers: the first one to throw cuts off all those after it in the invocation list.

Take a request for node "b" with one subscriber that throws InvalidOperationException and a handler that would return true. Under the present lines handled becomes true, the invoke throws, the handler is called zero times, and the caller gets the InvalidOperationException. Under the new lines the exception is collected, the handler is called once with the same request, and the caller then gets that same InvalidOperationException. The caller still learns of the failure, but the action has been carried out.

Now take two subscribers, where the first throws and the second records the request, with no handler attached. Today the second records nothing. Afterwards it records the request, and the first one's exception still comes out of the method. If the second throws as well, today only the first exception exists, because the second subscriber never runs. With the new lines both are raised, and the caller receives an AggregateException holding the two in subscription order.

The smallest repair would be a try/finally around the event invoke, with the handler called in the finally part. I don't like it for two reasons. It leaves later subscribers cut off, since the multicast call still stops at the first exception. And if the handler throws inside the finally, its exception replaces the subscriber's, so one of the two failures disappears without trace. Walking the invocation list deals with both.

Asking the handler first and notifying afterwards would also save the action, but it reverses the order that the summary promises. An observer that records state when a request arrives would suddenly see the state after the action. So the event still goes first and the handler second, and only the coupling of their failures goes away.

Swallowing the subscriber's exception is the other tempting route, because then the method could always return a boolean. But this class has nowhere to report it, and a bridge that eats exceptions makes a broken observer very hard to find. Callers see the exception today, and I want them to keep seeing it. The price is that the handler's answer is not returned when a subscriber has failed. That is no loss compared with now, since no answer comes back in that case today either.

For a lone failure I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. A plain throw would reset the stack trace to this method and hide the subscriber that caused the trouble. This way the caller gets the same exception object with its original type and trace, so a catch clause written for a specific type keeps working. It needs one more using line for System.Runtime.ExceptionServices, which is part of the standard library.

Several failures need a container, and AggregateException is the usual one. This is a visible difference for a caller that catches the first subscriber's specific type while a second subscriber or the handler also throws. I accept it, because picking one exception would mean discarding the rest, and those extra failures come from code that did not run at all before. The documentation on the method has to state it, so that an adapter author knows both shapes.

The handler can fail too. When no subscriber has thrown, the handler is invoked outside any try, so its exception travels straight out exactly as it does now. Only when there is already a subscriber failure in hand do I catch what the handler throws and add it to the list, after the subscribers' entries. With one throwing subscriber and a throwing handler, the aggregate therefore holds two exceptions, the subscriber's first.

The successful path has to keep its results. With a subscriber and a handler returning false the answer is false, with only a subscriber it is true, and with neither it is false. The fallback is still fixed before anyone is notified, now from a local copy of the event delegate. That copy also means the same set of subscribers is used for the check and for the calls. A subscriber that unsubscribes itself or others during notification doesn't disturb the round, because delegates are immutable, and the multicast invoke behaves the same way. ActionHandler is still read after the notification, so a subscriber that detaches or replaces it has the same influence as today.

Walking the invocation list allocates an array per request, and the list of failures is created only when something throws. Requests arrive at the pace of a person operating assistive technology, so the array doesn't matter. The loop sits in a small private static method, which keeps the main method readable and adds nothing to what subclasses or callers can reach. The headless bridge simply returns what RaiseActionRequested gives it, so it needs no change. The comments that describe the order of event and handler do need to mention the failure case.

Tests should pin the four failing combinations: one throwing subscriber with a handler, checking that the handler ran once and that the very same exception instance arrives; a throwing subscriber followed by a healthy one, checking that the second is notified; two throwing subscribers, checking the aggregate and its order; and a throwing subscriber with a throwing handler. Beside those, the three ordinary results deserve a check, plus one for a handler that throws on its own, whose exception must arrive unwrapped. The headless bridge is probably the easiest place to drive all of these from.

@@ -5,12 +5,14 @@
  * labelled-by, controls, described-by). AccessibilitySnapshot.Find resolves an id by scanning its
  * node list. A bridge gets snapshots either from its SnapshotFactory or through Update. A subclass
  * reports user actions through RaiseActionRequested, which notifies the event first and then asks
- * the handler for the result.
+ * the handler for the result. A subscriber that throws keeps neither the other subscribers nor the
+ * handler from seeing the request; its exception reaches the caller afterwards.
  */
 namespace JalleDor.Platform;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Text editing state attached to a node through AccessibilityNodeSnapshot.Text; positions are
@@ -96,7 +98,10 @@
     /// <summary>Pull callback set by the owning controller.</summary>
     public Func<AccessibilitySnapshot>? SnapshotFactory { get; set; }
 
-    /// <summary>Handler for action requests; when attached, its result decides whether a request was handled.</summary>
+    /// <summary>
+    /// Handler for action requests; when attached, its result decides whether a request was handled.
+    /// It is asked after the <see cref="ActionRequested"/> subscribers, even if one of them threw.
+    /// </summary>
     public Func<AccessibilityActionRequest, bool>? ActionHandler { get; set; }
 
     public virtual bool NeedsUpdates => true;
@@ -104,10 +109,20 @@
     /// <summary>Push a snapshot into the bridge.</summary>
     public abstract void Update(AccessibilitySnapshot snapshot);
 
+    /// <summary>
+    /// Notifies observers of an action request before <see cref="ActionHandler"/> is asked. Each
+    /// subscriber is called on its own, so one that throws does not silence the others.
+    /// </summary>
     public event Action<AccessibilityActionRequest>? ActionRequested;
 
     /// <summary>Raise an action request: notifies <see cref="ActionRequested"/>, then returns the result of
     /// <see cref="ActionHandler"/>, or whether any event handler was attached when there is no handler.</summary>
+    /// <remarks>
+    /// If a subscriber throws, the remaining subscribers and the handler still get the request, and
+    /// the exception is rethrown afterwards instead of a result being returned. When more than one
+    /// of them throws, the exceptions arrive together in an <see cref="AggregateException"/>, in
+    /// the order they occurred.
+    /// </remarks>
     protected bool RaiseActionRequested(AccessibilityActionRequest request)
     {
         if (request == null)
@@ -115,11 +130,56 @@
 
         // Captured before invoking, so the fallback result reflects whether anyone was subscribed
         // at call time.
-        var handled = ActionRequested != null;
-        ActionRequested?.Invoke(request);
+        var subscribers = ActionRequested;
+        var handled = subscribers != null;
+        var failures = NotifySubscribers(subscribers, request);
+
         // The handler's answer overrides subscribers: with a subscriber and a handler returning
         // false the result is false, with only a subscriber it is true, and with neither it is
         // false.
-        return ActionHandler?.Invoke(request) ?? handled;
+        if (failures == null)
+            return ActionHandler?.Invoke(request) ?? handled;
+
+        // A subscriber failed. The user's action is still carried out before the caller learns of
+        // the failure.
+        try
+        {
+            ActionHandler?.Invoke(request);
+        }
+        catch (Exception error)
+        {
+            failures.Add(error);
+        }
+
+        // A lone failure keeps its own type and stack trace; several are reported together.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Calls every subscriber in subscription order and returns the exceptions they threw, or null
+    /// when none did.
+    /// </summary>
+    private static List<Exception>? NotifySubscribers(
+        Action<AccessibilityActionRequest>? subscribers, AccessibilityActionRequest request)
+    {
+        if (subscribers == null)
+            return null;
+
+        List<Exception>? failures = null;
+        foreach (Action<AccessibilityActionRequest> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(request);
+            }
+            catch (Exception error)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(error);
+            }
+        }
+        return failures;
     }
 }
